In the future-matches list, an item whose converters or page cannot be looked up still gets its bindings, and they misbehave without any sign. The month heading can appear on every item with a raw date, a card that should be closed to taps stays open to them, and a tap can do nothing at all. A heading that cannot be worked out should stay hidden. A card should respond to taps only when its enabled state and the page's command are both available, and be disabled otherwise. If only the page's name cannot be found, tapping should still work whenever the matches page is among the parents.

The template resolves four things by string: the converters FutureMatchesMonthsVisibility, DateTimeToMonthAndYear and OpenTeamMatchConverter, and the page named MatchViewPage. Each result goes straight into a Binding constructor. The summary on FindResource says what a miss means: null comes back and the binding gets no converter. Nothing at the call sites looks at that null, so a miss becomes a binding that exists but means something else.

The heading shows this most plainly. Its visibility is bound to DateString, and only the converter turns that string into a yes or no. Without the converter, a date string is offered to a boolean property. As far as I know Xamarin.Forms rejects such a value and leaves the property at its default, which for IsVisible is true. Every item would then carry a heading, when the point of the converter is to choose which ones do. The text has the same weakness: without DateTimeToMonthAndYear the label receives Date itself.

Take an item dated 14 March 2021 with both heading converters missing. At present the label is bound to the bare Date and probably shows something like the default date and time text, above that card and every other one. With the new lines monthLabel.IsVisible is set to false and neither binding is made, so the card stands alone. If only one of the two converters is missing I want the same outcome, because a correct month on every item is as misleading as a raw date on the right ones.

The card fails in the wrong direction too. Its enabled state comes from passing the whole item through OpenTeamMatchConverter. With no converter the item itself is offered to IsEnabled, which most likely leaves it at true. An item the converter would have marked as not openable then accepts a tap and hands itself to the command. When the state is unknown, closed is the safer answer.

The tap has a separate cause. The Command binding takes its source from FindByName("MatchViewPage"). A Binding with a null source is the same as one with no source, so the path BindingContext.OpenMatchDetailsCommand is resolved against the item. A match item presumably has no BindingContext property, so the command stays null and the tap is swallowed while the card still looks available. This is exactly what the comment beside that binding tries to avoid by reading from the page.

For the page I can do better than switching the tap off. The template is nested in MatchesPage, and the parents it already walks can include that page. So I look for the name first, which keeps today's source wherever the name is found, and only then take the first parent that is a MatchesPage. If the name is unknown but the page is among the parents, the source changes from null to the page and the tap reaches its command. If neither route finds a page, the card is disabled and the recognizer is never attached.

I considered throwing from FindResource and FindByName on a miss, much as a failed static resource does in markup. That would be loud, but it would turn a missing heading converter into a list that cannot draw its items at all, and the summary on FindResource already promises null. Giving each binding a fallback value is also weaker: it would still leave the command bound to the wrong object, and it would spread the decision over several bindings instead of stating it once for the heading and once for the tap.

When every lookup succeeds the bindings are the same as before: the same paths, the same converters, the same command parameter and the same recognizer on the same layout. The casts to IValueConverter stay, so a resource of the wrong type under one of these keys still fails as it does now. One thing remains to be checked: Element.FindByName may throw, rather than return null, for an element outside any name scope. I leave that alone, since the new search only covers a name that comes back as null.

Two comments become false and need to follow the code. The opening comment says the page comes from FindByName, and the FindResource summary says the binding simply gets no converter. Both should describe the new outcome, or the next reader will assume that half-made bindings are still intended.

The existing tests already take the current page from a host and cast it to MatchesPage, so that is a natural starting point. They should pin that with all resources present the heading and tap behave as they do today. They should also cover each heading converter missing in turn, which must give a hidden label, and OpenTeamMatchConverter missing, which must give a disabled layout with no recognizer. Two page cases complete the set: an unknown name with a MatchesPage among the parents must yield a working command, and no page at all must yield a disabled card.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the view for one item of a future-matches list: a month heading label stacked
  * above a tappable match card. LoadDataTemplate creates the views and binds them to the item. It
- * gets value converters through FindResource and gets the page element through FindByName. Both
- * helpers walk parentValues in order, so the first parent that holds the key or name wins.
+ * gets value converters through FindResource and gets the page element through FindMatchesPage,
+ * which tries FindByName first. The helpers walk parentValues in order, so the first parent that
+ * holds the key or name wins. A month heading or tap whose lookups fail is switched off.
  */
 using DalnoLia.Controls;
 using Xamarin.Forms;
@@ -26,24 +27,42 @@
                 };
                 // Visibility is computed from DateString while the text comes from Date, so the
                 // converter decides which items show a month heading.
-                monthLabel.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("DateString", converter: (IValueConverter)FindResource("FutureMatchesMonthsVisibility")));
-                monthLabel.SetBinding(Label.TextProperty,
-                    new Binding("Date", converter: (IValueConverter)FindResource("DateTimeToMonthAndYear")));
+                var monthVisibilityConverter = (IValueConverter)FindResource("FutureMatchesMonthsVisibility");
+                var monthTextConverter = (IValueConverter)FindResource("DateTimeToMonthAndYear");
+                if (monthVisibilityConverter != null && monthTextConverter != null)
+                {
+                    monthLabel.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding("DateString", converter: monthVisibilityConverter));
+                    monthLabel.SetBinding(Label.TextProperty,
+                        new Binding("Date", converter: monthTextConverter));
+                }
+                else
+                {
+                    // Without both converters the heading would show a raw date or show on every item.
+                    monthLabel.IsVisible = false;
+                }
 
                 var matchLayout = new StackLayout();
                 // The binding path "." passes the whole item to the converter, which turns it into
                 // the card's enabled state.
-                matchLayout.SetBinding(VisualElement.IsEnabledProperty,
-                    new Binding(".", converter: (IValueConverter)FindResource("OpenTeamMatchConverter")));
+                var openMatchConverter = (IValueConverter)FindResource("OpenTeamMatchConverter");
+                var matchesPage = FindMatchesPage();
+                // A card with an unknown enabled state, or with no page to take the command from,
+                // must not offer a tap.
+                var canOpenMatch = openMatchConverter != null && matchesPage != null;
+                if (canOpenMatch)
+                    matchLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding(".", converter: openMatchConverter));
+                else
+                    matchLayout.IsEnabled = false;
 
                 var openMatchGesture = new TapGestureRecognizer();
                 openMatchGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 // The item is this view's binding context, so the command is read from the named
                 // page's BindingContext instead; the parameter is the item itself.
                 openMatchGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.OpenMatchDetailsCommand", source: FindByName("MatchViewPage")));
-                matchLayout.GestureRecognizers.Add(openMatchGesture);
+                    new Binding("BindingContext.OpenMatchDetailsCommand", source: matchesPage));
+                if (canOpenMatch)
+                    matchLayout.GestureRecognizers.Add(openMatchGesture);
 
                 var matchCard = new TeamMatchCard();
                 matchCard.SetBinding(TeamMatchCard.TeamMatchProperty, new Binding("."));
@@ -58,7 +77,7 @@
             /// <summary>
             /// Each parent's own Resources are checked, or the parent itself when it is a
             /// ResourceDictionary, before application resources. If no key is found, null is
-            /// returned and the binding gets no converter.
+            /// returned and the caller leaves out the bindings that need the converter.
             /// </summary>
             private object FindResource(string key)
             {
@@ -75,6 +94,23 @@
                 }
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                     return value;
+                return null;
+            }
+
+            /// <summary>
+            /// The element named MatchViewPage is preferred. When that name is not found, the first
+            /// parent that is itself a MatchesPage is returned, or null when there is none.
+            /// </summary>
+            private object FindMatchesPage()
+            {
+                var named = FindByName("MatchViewPage");
+                if (named != null || parentValues == null)
+                    return named;
+                foreach (var parent in parentValues)
+                {
+                    if (parent is MatchesPage page)
+                        return page;
+                }
                 return null;
             }
 
